An object's OnLoaded logic can run too often or be wrongly skipped. After InvokeOnLoaded, a call to InvokeOnLoadedIfNecessary runs it again, although the object is already loaded. When OnLoaded throws inside InvokeOnLoadedIfNecessary, the object still counts as invoked, so later calls silently leave it half loaded.

InvokeOnLoadedIfNecessary should do nothing once OnLoaded has completed through either method, or while either is still running it. It should try again after a failed first load. Exceptions must still reach the caller, suppression must work as now, and InvokeOnLoaded must still run OnLoaded every time it is called.

There are two ways to run OnLoaded here, and they do not share what they know. InvokeOnLoadedIfNecessary checks _onLoadInvoked and sets it. InvokeOnLoaded calls OnLoaded directly and never touches that field, and its own comment says as much. So the question "has this object been loaded?" gets a truthful answer only when every caller happens to use the first method.

The second weakness is when the flag is set. InvokeOnLoadedIfNecessary writes true before it calls OnLoaded, so the flag really means "somebody started", while the guard reads it as "this is done". If OnLoaded throws, the exception reaches the caller, but the object keeps the mark. Every later call then returns at the guard, and nothing tells the caller that the load never finished.

Take an object whose OnLoaded adds one to a counter. Today InvokeOnLoaded takes the counter from 0 to 1 and leaves _onLoadInvoked false, so a following InvokeOnLoadedIfNecessary passes both checks and takes it to 2. With the progress recorded by both methods, the first call leaves the object marked as completed, the second returns at the guard, and the counter stays at 1.

Now take an OnLoaded that throws on its first run and succeeds on its second. Today the first InvokeOnLoadedIfNecessary throws, and the second returns without running anything, so the successful run never happens. Under the new behaviour the first call still throws the same exception, the second runs OnLoaded to its end, and a third does nothing.

The tempting small repair is to move the assignment below the call. That cures the failure case but opens another hole. The early assignment also stops an OnLoaded that itself reaches InvokeOnLoadedIfNecessary, directly or through a related object that refers back, from starting over. With the assignment moved down, such a cycle would recurse until the stack runs out. I need to keep that protection and still tell a started run from a finished one.

That makes three situations, and a boolean holds only two. I therefore replace _onLoadInvoked with a small private enum that says not invoked, in progress or completed. The guard lets a call through only in the first of these. A second boolean beside the first would also work, but it allows a combination with no meaning, and each reader would have to work out which pairs can occur. A single value avoids that.

Both public methods then go through one private method that makes the call and keeps the record. It remembers the progress it found, marks the run as in progress, calls OnLoaded, and in a finally block stores either completed or the earlier value. I prefer finally to catching and rethrowing, because the exception then travels on untouched, with its type and stack trace, and there is no handler that somebody could later widen into swallowing errors.

Restoring the earlier value, instead of always falling back to not invoked, matters for InvokeOnLoaded. It has no guard and is meant to run each time, so it can be called on an object that has already completed a load. If that repeat run fails, the object goes back to completed, and InvokeOnLoadedIfNecessary stays quiet. After an earlier successful InvokeOnLoadedIfNecessary this is also what happens today, since the flag is never cleared by a failure. A first run that fails returns to not invoked, which is what makes the retry possible.

The same rule covers nesting. If OnLoaded calls InvokeOnLoaded on its own object and catches a failure from it, the inner run puts the value back to in progress, which is correct because the outer run is still going. If the inner run succeeds, the value reads completed slightly before the outer one returns. That does no harm, since the guard stops in both cases, and should the outer run then throw, its own remembered value wins.

I considered giving InvokeOnLoaded the same guard, so that nothing could ever run twice. That would change its contract: it is the unconditional method, and a caller that uses it to refresh an object would suddenly get nothing. Such callers probably exist, so I leave it unconditional and only make it record what it did. One nested case does improve: an OnLoaded started by InvokeOnLoaded that calls InvokeOnLoadedIfNecessary runs a second time today, and will no longer do so.

Suppression keeps its place. InvokeOnLoadedIfNecessary still tests _onLoadSupported first and returns when OnLoaded is not supported, before it looks at the progress. InvokeOnLoaded does not consult that field now and will not afterwards. I add a sentence about this to the comment on SuppressOnLoaded, because once the two methods share their bookkeeping, a reader could easily assume that they share the suppression too.

Deserialization needs the matching change. The old flag is marked NonSerialized and is reset to false in the OnDeserializing method, so that a restored object can load again. The new field carries the same attribute and is reset to not invoked in the same method. Neither field is part of the serialized fields, so replacing one with the other does not alter what that serialization writes. Not invoked is also the first enum member and therefore the default, so an object from the ordinary constructor starts in the right state without an initializer.

Several comments would become false and have to follow. The one on the fields speaks of two flags, the summary of InvokeOnLoadedIfNecessary says only that OnLoaded must not have been invoked before, the one inside it explains that a failure is not retried, and the one on InvokeOnLoaded says that the flag is not set. A retry does mean that OnLoaded starts again from its beginning after a partial run. An override that cannot bear that would be a problem of its own, and it still has to be checked whether any entity has one. I accept this, because an object that silently stays half loaded is worse.

Tests should use a small derived class with a counting OnLoaded that can be told to throw. They should pin that InvokeOnLoaded followed by InvokeOnLoadedIfNecessary counts 1, that two calls to InvokeOnLoaded count 2, and that a failed InvokeOnLoadedIfNecessary passes its exception on and is retried. They should also cover a call from inside OnLoaded through each public method, a failed repeat after a successful load, and a suppressed object, which must stay at 0 until InvokeOnLoaded is called.

@@ -16,19 +16,43 @@
 	public abstract class BusinessObject : DomainObjectBase, IBusinessObject, ILoadExecutor, IPersistable
 	{
 		/// <summary>
-		/// Both load flags are left out of serialization, so after deserializing, OnLoaded is
-		/// allowed again and not yet marked as invoked.
+		/// Tells how far OnLoaded has come for this object, when started by InvokeOnLoaded or
+		/// InvokeOnLoadedIfNecessary.
+		/// </summary>
+		private enum LoadProgress
+		{
+			/// <summary>
+			/// No run of OnLoaded has completed, and none is under way. This must stay the
+			/// default value, so that a new object starts here.
+			/// </summary>
+			NotInvoked,
+
+			/// <summary>
+			/// OnLoaded is running right now. Calls made from inside it must not start it again
+			/// through InvokeOnLoadedIfNecessary.
+			/// </summary>
+			InProgress,
+
+			/// <summary>
+			/// OnLoaded has returned normally at least once.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The load flag and the load progress are left out of serialization, so after
+		/// deserializing, OnLoaded is allowed again and counts as not yet invoked.
 		/// </summary>
 		[NonSerialized]
 		private bool _onLoadSupported = true;
 		[NonSerialized]
-		private bool _onLoadInvoked;
+		private LoadProgress _loadProgress;
 
 		[OnDeserializing]
 		private void ResetLoadFlagsOnDeserializing(StreamingContext context)
 		{
 			_onLoadSupported = true;
-			_onLoadInvoked = false;
+			_loadProgress = LoadProgress.NotInvoked;
 		}
 
 		protected BusinessObject() { }
@@ -55,6 +79,8 @@
 		/// 	Only used when the object is deserialized from SKI. Since the OnLoaded method will be invoked via Linq, this method is only called once and so it 
 		/// deliberately does not implement the MANUAL approach of the ILoadable interface. For other cases, this method should not be invoked directly, instead
 		/// call <see cref="InvokeOnLoaded" />.
+		/// 	This only holds back <see cref="InvokeOnLoadedIfNecessary" />. A direct call to <see cref="InvokeOnLoaded" /> still runs OnLoaded
+		/// and is still recorded.
 		/// </summary>
 		public void SuppressOnLoaded()
 		{
@@ -62,27 +88,53 @@
 		}
 
 		/// <summary>
-		/// 	Only used when the object is deserialized from SKI. Invokes OnLoaded if the Invoke OnLoad has not been invoked before and is supported
-		/// by the chosen object. Notably this method deliberately does not implement the MANUAL approach of the ILoadable interface.
+		/// 	Only used when the object is deserialized from SKI. Invokes OnLoaded if it is supported by the chosen object, has not completed before
+		/// (through this method or <see cref="InvokeOnLoaded" />) and is not running at the moment. If OnLoaded throws, the exception reaches the
+		/// caller and the object does not count as loaded, so a later call tries again.
+		/// Notably this method deliberately does not implement the MANUAL approach of the ILoadable interface.
 		/// </summary>
 		public void InvokeOnLoadedIfNecessary()
 		{
 			// Once SuppressOnLoaded has run, OnLoaded is never called on this path.
 			if ( ! _onLoadSupported ) return;
-			if ( _onLoadInvoked ) return; //No need to invoke twice...
-			// The flag is set before the call, so if OnLoaded throws, it is not retried on a later
-			// call.
-			_onLoadInvoked = true;
-			((ILoadable) this).OnLoaded();
+			// No need to invoke twice, and a run that is still under way must not be entered again
+			// from inside OnLoaded. A first run that failed has left the progress at NotInvoked.
+			if ( _loadProgress != LoadProgress.NotInvoked ) return;
+			RunOnLoaded();
 		}
 
 		/// <summary>
-		/// This has no guard and does not set the flag, so it can run OnLoaded more than once and
-		/// still lets InvokeOnLoadedIfNecessary run it again.
+		/// This has no guard, so every call runs OnLoaded, even if it has completed before or is
+		/// suppressed. Once it has completed here, InvokeOnLoadedIfNecessary does not run it again.
 		/// </summary>
 		public void InvokeOnLoaded()
 		{
-			((ILoadable) this).OnLoaded();
+			RunOnLoaded();
+		}
+
+		/// <summary>
+		/// Runs OnLoaded and records how far it got. Exceptions from OnLoaded pass through to the
+		/// caller unchanged.
+		/// </summary>
+		private void RunOnLoaded()
+		{
+			LoadProgress previousProgress = _loadProgress;
+			bool completed = false;
+
+			// Set before the call, so that OnLoaded cannot start itself again through
+			// InvokeOnLoadedIfNecessary.
+			_loadProgress = LoadProgress.InProgress;
+			try
+			{
+				((ILoadable) this).OnLoaded();
+				completed = true;
+			}
+			finally
+			{
+				// A failed run leaves things as they were: a first load can be tried again, and an
+				// object that was loaded before still counts as loaded.
+				_loadProgress = completed ? LoadProgress.Completed : previousProgress;
+			}
 		}
 
 		#region Equality Support Methods
